Reading a DCP code fails with an ArgumentException when the element has a codeList attribute but no content, or has the code only as plain text. Both forms state the code clearly and should load, so that one such entry does not abort reading the metadata. Missing or unknown codes must still be rejected.

ReadDcpList decides where the code is by asking whether the node has children. With children it looks only at the codeList attribute, and without children it takes only the inner text. Neither test fits how XmlNode behaves. An attribute is not a child node, so an empty element carrying codeList goes to the text branch, where the text is empty. The text of an element is itself a child node, so an element holding only text goes to the attribute branch, finds nothing, and leaves value empty. Both cases end with Enum.Parse throwing on an empty string.

Suppose WebServices is a member of Codes. For an element DCPList with codeList="WebServices" and no content, the present lines pass "" to Enum.Parse and throw; the new lines pass "WebServices" and return that code. For an element DCPList whose only content is the text WebServices, the present lines again pass "", and the new lines pass the text. An element with both a filled attribute and content takes the attribute today and still does.

I drop the child count and make the order explicit: the attribute first, then the inner text if the attribute is missing or blank. Correcting the count to ignore text nodes would still miss the empty element with an attribute, so the count is the wrong question altogether. I also considered falling back to a default code when nothing parses, but that would record a code the document never stated. Enum.Parse therefore stays the judge, and an empty or unmatched value still throws ArgumentException. An unmatched, non-blank attribute does not fall through to the text either, because that would hide a bad code.

The caller adds each result straight to a DCP list, so an exception here probably stops the surrounding read as well. The summary comment ties the attribute to the presence of children and has to change with the code. Tests should pin down the attribute on an empty element, text alone, a blank attribute with usable text, the attribute winning over differing text, and the exception when neither holds a known code. Surrounding whitespace needs no extra handling, since Enum.Parse ignores it.

@@ -127,9 +127,9 @@
         }
 
         /// <summary>
-        /// Unlike the numeric readers, a null node throws here. When the node has children, the
-        /// code comes from its codeList attribute. Parsing ignores case, but empty or unmatched
-        /// text makes Enum.Parse throw ArgumentException.
+        /// Unlike the numeric readers, a null node throws here. The code comes from the codeList
+        /// attribute, or from the node's text when that attribute is missing or blank. Parsing
+        /// ignores case, but empty or unmatched text makes Enum.Parse throw ArgumentException.
         /// </summary>
         private General.DCPList ReadDcpList(XmlNode e)
         {
@@ -137,13 +137,12 @@
                 throw new ArgumentNullException("e");
             var result = new General.DCPList();
             string value = String.Empty;
-            if (e.ChildNodes.Count > 0)
-            {
-                XmlNode cnode = SelectSingleNode(e, "@codeList");
-                if (cnode != null)
-                    value = cnode.InnerText;
-            }
-            else
+            // Attributes are not child nodes but text is, so the child count cannot tell where the
+            // code is held.
+            XmlNode cnode = SelectSingleNode(e, "@codeList");
+            if (cnode != null)
+                value = cnode.InnerText;
+            if (value.Trim().Length == 0)
                 value = e.InnerText;
 
             result.Code = (General.DCPList.Codes)Enum.Parse(typeof(General.DCPList.Codes), value, true);
